The data queue only knows one way to deal with a full queue on an immediate send: it rejects the new item and keeps the old ones. For live frame processing that is often the wrong choice, because the consumer then works through stale frames while the newest one is thrown away. I want to be able to create a queue that, when an immediate send finds it full, discards its oldest item and keeps the new one, with a way to release what was discarded. Stop markers must never be discarded this way. Existing queues must behave exactly as they do now.

Today `Send` has a single overflow policy. If `Full()` is true and the mode is `TimeoutMode.Immediate`, it writes the data into `_last` and returns `TransferStatus.Failed` without enqueuing. A `Forever` send ignores capacity and calls `Put`. The queue is used as the hand-off for frames between acquisition and processing. Under that policy, a slow consumer keeps chewing through the oldest frames while every fresh frame is rejected at the door. For real-time work, "keep the newest" is usually the policy one wants, and the class gives no way to ask for it.

I add the option to the constructor as two optional parameters: a flag to drop the oldest item when full, and an `Action<T>` that receives the data of each discarded item. Frames probably own buffers that need returning. `ClearAll` already takes exactly such an action for the same reason, so this parameter mirrors an existing idea in the class. Both parameters default to off and null, so the current two-argument construction, `new DataQueue<Frame>(_noOfUnprocessedFrames, "Frame")`, compiles and behaves as before. I considered a new `TimeoutMode` value instead. That enum is defined elsewhere and probably means more than this queue, and the policy belongs to the queue rather than to each call, so the constructor is the right place.

The new path lives in its own private method, which `Send` calls only when the flag is set and the mode is `Immediate`. `Forever` sends, and therefore `Stop`, still go straight through `Put` unchanged. The default-mode branch is untouched.

The existing check in `Send` runs `Full()` outside the lock, which I do not want to copy. If two senders both saw a full queue, both could drop and both could enqueue. So the new method takes `_critSec` and does the capacity test, the dequeue of the head and the `Put` under that one lock. `Put` locks `_critSec` again, which is fine because the monitor is re-entrant. The discard action runs after the lock is released, so a release callback cannot stall consumers in `Get`.

The capacity test uses `>=` rather than the equality in `Full()`. A `Forever` send or `Stop` can push `Count` above `_size`, and an exact comparison would then let the queue grow. The drop mode removes at most one item per send, so it never shrinks an over-full queue. It only stops it from growing by data sends.

Markers need care. `Receive(false)` deliberately leaves a `StopFrameProcessing` item at the head, and `Stop` enqueues a `Stop` marker. Dropping either would silently lose a shutdown signal. If the head carries either status, the new path falls back to the old behaviour: it stores the data in `_last` and returns `Failed`. The same fallback covers a queue built with size zero, where `Count >= _size` holds while the queue is empty and there is nothing to drop. A null head is not a marker. `Get` already treats it as an ordinary item, so it is dequeued and the discard action is simply not called for it. On success the method returns `elm.Status`, just as `Send` does. A frame sent with `Ok` therefore yields `Ok`, and callers that check for `Failed` keep working. `_last` is updated by `Put` as usual.

Take size 3 holding frames A, B, C, and an immediate send of D. Under the present lines, or with the option off, the result is `Failed`, `_last` is D and the queue is still A, B, C. With the option on, the queue becomes B, C, D, the discard action receives A, `Count` stays 3, `_last` is D and the result is `Ok`. If instead the head were a `StopFrameProcessing` item, the result is `Failed` and nothing is discarded.

A test should pin down those cases. It should check the dropped order and the discard callback, that `Count` never exceeds the size through immediate sends, and that a marker at the head causes rejection. It should also show that a queue built without the option still rejects exactly as today. I also update the file header, and the example comment in `Send` so it names the default mode. The `_size` remark that only immediate sends enforce capacity stays true.

@@ -4,7 +4,8 @@
  * Every enqueue and dequeue runs under a lock on the queue's SyncRoot. Get resets the event inside
  * that same lock when it finds nothing, so a Put cannot be lost between the empty check and the
  * reset. Receive can leave a StopFrameProcessing item at the head, and Stop adds a Stop marker
- * even past the size limit.
+ * even past the size limit. A queue can instead be built to drop its oldest item when an Immediate
+ * send finds it full, so the newest data wins; dropped items go to an optional discard action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
         private readonly string _humanInfo;
 
+        /// <summary>
+        /// When set, an Immediate send to a full queue discards the oldest item instead of rejecting
+        /// the new one, unless that oldest item is a Stop or StopFrameProcessing marker.
+        /// </summary>
+        private readonly bool _dropOldest;
+
+        /// <summary>
+        /// Receives the data of each item discarded by the drop-oldest mode; may be null.
+        /// </summary>
+        private readonly Action<T> _discardAction;
+
         private bool _beingDisposed;
 
         /// <summary>
@@ -56,11 +68,13 @@
 
         internal int Count => _queue.Count;
 
-        public DataQueue(int size, string humanInfo)
+        public DataQueue(int size, string humanInfo, bool dropOldestWhenFull = false, Action<T> discardAction = null)
         {
             Logger.WriteLineInfo("Queue for {0}, size:{1}", humanInfo, size);
             _size = size;
             _humanInfo = humanInfo;
+            _dropOldest = dropOldestWhenFull;
+            _discardAction = discardAction;
             _hasData = new ManualResetEvent(false);
             _queue = new Queue<DataStatus<T>>();
             // Queue<T> exposes its lock object only through the non-generic ICollection interface,
@@ -134,9 +148,35 @@
 
         internal T Last => _last;
 
+        private TransferStatus SendDroppingOldest(DataStatus<T> elm)
+        {
+            DataStatus<T> dropped = null;
+            lock (_critSec) {
+                // The capacity check, the drop and the enqueue share one lock, so concurrent
+                // senders cannot push the queue past _size between them.
+                if (_queue.Count >= _size) {
+                    DataStatus<T> head = _queue.Count > 0 ? _queue.Peek() : null;
+                    if (_queue.Count == 0 || (head != null && (head.Status == TransferStatus.Stop || head.Status == TransferStatus.StopFrameProcessing))) {
+                        _last = elm.Data;
+                        return TransferStatus.Failed;
+                    }
+                    dropped = _queue.Dequeue();
+                }
+                Put(elm);
+            }
+            if (dropped != null) {
+                _discardAction?.Invoke(dropped.Data);
+            }
+            return elm.Status;
+        }
+
         public TransferStatus Send(DataStatus<T> elm, TimeoutMode timeOut = TimeoutMode.Immediate)
         {
-            // Example: with _size 3 and three queued items, an Immediate send stores the data in
+            if (_dropOldest && timeOut == TimeoutMode.Immediate) {
+                return SendDroppingOldest(elm);
+            }
+
+            // Example: in the default mode, with _size 3 and three queued items, an Immediate send stores the data in
             // _last and returns Failed without enqueuing, while a Forever send enqueues a fourth
             // item.
             if (Full() && timeOut == TimeoutMode.Immediate) {
